Reading the bank mailbox costs more than it should. Every message is downloaded in full, attachments included, before the sender is even checked. The message count is asked of the server again on every pass. Each bank mail also opens a fresh database context. The mailbox collects all kinds of mail, so a run should touch only what it needs, and it should still look at every message.

In readBankPayments, the loop bound is `i <= pop.GetMessageCount()`, and the log line above it calls the same method. With OpenPop each call sends a STAT command, so that is one extra network round trip per message. Inside the loop, `pop.GetMessage(i)` pulls down and parses the whole message before `msg.Headers.From` is checked against BankMailSenders. Newsletters or mail with large attachments are transferred in full only to be skipped by the `continue` on the next line. For a mail that does come from the bank, isBankPaymentProcessed then opens its own `RepositoryDbContext.Create("projects")` just to run one Any query.

There is a second effect of the repeated count. Under POP3, STAT leaves out messages marked for deletion. After `pop.DeleteMessage(i)` the reported count drops by one while message numbers stay fixed. The loop bound therefore shrinks, and the last messages in the box are not looked at until a later run. Reading the count once into a local fixes both the round trips and the skipped messages. A deleted number is never revisited, because the loop only moves forward.

For the sender check I ask for the headers only with `pop.GetMessageHeaders(i)`, which uses TOP with zero body lines. The full message is fetched only when the sender passes the filter. A bank mail now costs two requests instead of one, but those mails are few and the header request is small. A missing From header still throws a null reference inside the try, so it is logged and skipped exactly as before. I considered preloading every stored variable symbol and pay date into memory. That set only grows with the payment table, though, while the number of bank mails per run is small. Sharing one context for the whole pass keeps the query exact and removes the repeated setup. isBankPaymentProcessed therefore takes the context as a parameter. It is private, so no caller elsewhere is affected. The context is opened after the null check on the connection, so a failed connect still returns the empty list without touching the database.

Take a mailbox of 10 messages: 2 from the bank, where number 3 is an already processed payment, and 8 from other senders. Today that run makes at least 11 STAT requests and 9 full downloads. After number 3 is deleted, STAT reports 9, so message 10 is never read, and 2 contexts are opened. With the new lines there is one STAT and all 10 numbers are visited. The 8 foreign messages cost only a header fetch, 2 full downloads are made, and one context serves both checks.

A test should cover a processed bank mail that is not the last message. It should assert that a bank mail after it is still returned, and that mail from an unlisted sender is skipped. A closing check should confirm that the parsed amount, date and symbol are unchanged.

@@ -194,19 +194,26 @@
                 // mail is read.
                 if (pop == null) return result;
                 pop.Authenticate(Pop3User, Pop3Password);
-                logger.LogInformation($"Ve schránce je {pop.GetMessageCount()} e-mailů.");
+                // The count is read once: every call is a round trip, and after DeleteMessage the
+                // server no longer counts the deleted message, which would shorten the loop.
+                int messageCount = pop.GetMessageCount();
+                logger.LogInformation($"Ve schránce je {messageCount} e-mailů.");
+                // One context serves the processed-payment checks for the whole mailbox.
+                using var ctx = RepositoryDbContext.Create("projects");
                 // POP3 message numbers are 1-based.
-                for (int i = 1; i <= pop.GetMessageCount(); i++)
+                for (int i = 1; i <= messageCount; i++)
                 {
                     string uidl = pop.GetMessageUid(i);
                     try
                     {
-                        var msg = pop.GetMessage(i);
-                        var from = msg.Headers.From.Address.ToLower();
+                        // Only the headers are fetched to check the sender, so mail from other
+                        // senders is never downloaded in full.
+                        var from = pop.GetMessageHeaders(i).From.Address.ToLower();
                         // A sender is accepted when it equals a listed entry exactly or ends with
                         // "@" plus that entry, so an entry can name either one address or a whole
                         // domain.
                         if (!BankMailSenders.Any(it => from == it || from.EndsWith("@" + it))) continue;
+                        var msg = pop.GetMessage(i);
                         var part = msg.FindFirstPlainTextVersion();
                         var text = part != null ? part.GetBodyAsText() : StringHelper.RemoveHtml(msg.FindFirstHtmlVersion().GetBodyAsText());
                         text = text.Replace("\n", "#").Replace("\r", "#");
@@ -223,7 +230,7 @@
                         // Mail for a payment that is already recorded is deleted rather than
                         // returned. POP3 applies deletions when the session ends, which happens at
                         // Disconnect.
-                        if (isBankPaymentProcessed(bank))
+                        if (isBankPaymentProcessed(ctx, bank))
                         {
                             pop.DeleteMessage(i);
                             logger.LogInformation($"Smazán e-mail zpracované platby vs. {bank.VariableSymbol} ze dne {bank.PayDate:dd.MM.yyyy}.");
@@ -243,13 +250,13 @@
 
         /// <summary>
         /// Treats a bank payment as processed when a stored payment has the same variable symbol
-        /// and the same pay date. A payment with an empty symbol never counts as processed.
-        /// </summary>
-        private static bool isBankPaymentProcessed(BankPayment bank)
+        /// and the same pay date. A payment with an empty symbol never counts as processed. The
+        /// caller's context is used, so one mailbox pass needs only one.
+        /// </summary>
+        private static bool isBankPaymentProcessed(RepositoryDbContext ctx, BankPayment bank)
         {
             if (string.IsNullOrEmpty(bank.VariableSymbol)) return false;
-            using (var ctx = RepositoryDbContext.Create("projects"))
-                return ctx.Set<Payment>().Any(it => it.VariableSymbol == bank.VariableSymbol && it.PayDate == bank.PayDate);
+            return ctx.Set<Payment>().Any(it => it.VariableSymbol == bank.VariableSymbol && it.PayDate == bank.PayDate);
         }
 
         /// <summary>
